Text cut to a width by `GetStrWithLen` looks the same as text that was short to begin with, so a reader cannot tell something is missing. Let callers supply ending text that appears only when content is cut, with the whole result still under the requested width. Existing calls must give the same results.

`GetStrWithLen` walks the characters, adds one to `k` for each and one more when the ASCII byte is 63, and stops as soon as `k` is no longer below `len`. What it returns is a bare prefix. Nothing in the result says whether anything was dropped, and a caller that appends dots itself has to work out whether a cut took place and how much room the dots need, using the same double-width counting.

I add an overload with a third `suffix` argument, because the two-argument form already has callers and its results must not move. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to. The overload does no counting loop of its own: it measures with `GetStrLength` and cuts with the existing method, asking for `len` minus the suffix width. Since the plain cut always stays strictly below the number it is given, the cut plus the suffix stays strictly below `len`. That makes the strict bound something other code depends on, so I say so in the comment beside the loop.

For "ab中文字" and 6, the present code counts 1, 2, 4, then 6, and returns "ab中". With "..." as suffix the text measures 8, which is not under 6, so the cut runs with 3 and gives "ab", and the result is "ab..." with width 5. For "ab中" and 6 the width is 4, so the text comes back whole with no suffix.

The edges follow the same bound. Text whose width equals `len` counts as cut, just as the plain form drops its last character: "abcdef" with 6 gives "abcde" today and "ab..." with the suffix. A suffix as wide as `len` or wider cannot fit, so the plain cut is returned without it; with 3 and "..." the first example gives "ab". With 4 only the suffix remains, which still respects the width. Tests should pin these cases, plus the unchanged two-argument result.

@@ -100,7 +100,7 @@
             char[] chs=str.ToCharArray();
             // k already includes the current character when it is tested, so the result's width
             // always stays below len: "ab中" with len 3 gives a (1) and b (2), then 中 brings k to 4
-            // and "ab" is returned.
+            // and "ab" is returned. The overload with a suffix relies on this strict bound.
             for (int i = 0; i <= by1.Length - 1 && k<len; i++)
             {
                 if (by1[i] == 63) k = k + 1;
@@ -115,6 +115,22 @@
                 }
             }
             return sbret.ToString();
+        }
+
+        /// <summary> 
+        /// 函数功能：取得指定长度的字符串，内容被截断时在末尾加上后缀，总长度（含后缀）仍小于 len
+        /// </summary> 
+        public static string GetStrWithLen(string str, int len, string suffix)
+        {
+            // The same bound as the plain cut: only text whose width is below len comes back whole.
+            if (GetStrLength(str) < len) return str;
+
+            int suffixLen = GetStrLength(suffix);
+            // A suffix that cannot fit below len is left out, so the width limit always holds.
+            if (suffixLen >= len) return GetStrWithLen(str, len);
+
+            // For example, "ab中文字" with len 6 and "..." is cut with 3 and gives "ab...".
+            return GetStrWithLen(str, len - suffixLen) + suffix;
         }
 
         public static string GetMD5HashFromFile(string fileName)
